The sound switch is only read here, never written. Every play method checks the "sound" preference, but nothing in the audio manager can change it. Nothing reacts when it changes either. If the player mutes while a looping clip is playing, that clip keeps going. StopSingle cannot stop it, because it also bails out once sound is off.

The audio manager should offer a way to read, set and flip the sound preference, plus a way to stop everything it is playing. Muting through it should silence the game at once.

The stored key and its 1/0 values must stay as they are.

Today the manager gates all playback on one preference. checkType returns false when PlayerPrefs.GetInt("sound", 1) is not 1. HoanThanhAction and KhenDepAction each repeat the same read in the opposite form, == 1. The same rule is spelled out in three places, and the manager has no way to write it. Whatever mute button the game has must call PlayerPrefs directly with the literal key. That button then has no easy way to reach the sources this class owns.

The gap matters because of the looping calls. PlayMusicLoop and PlaySingleLoop set loop to true and start the source. Suppose one of them runs with sound on, say PlaySingleLoop("effect", 3), and the player then mutes. effectSource keeps looping clip effect[3]. The usual way a level ends that loop is StopSingle("effect", 3). StopSingle goes through checkType first. With the preference at 0, checkType returns false and Stop is never called. So the present lines leave a muted game still playing a looping effect until something else overwrites the source.

I want the manager to own the switch. I'll add a public IsSoundOn that returns PlayerPrefs.GetInt(SoundKey, 1) == 1, where SoundKey is a constant holding the same "sound" string. A missing preference still reads as on. A stored 0 reads as off. Any value other than 1 reads as off, exactly as checkType treats it now. checkType, HoanThanhAction and KhenDepAction then call IsSoundOn instead of reading the preference themselves, so the rule lives in one place. None of their outcomes change.

SetSound(bool on) writes 1 or 0 under the same key and calls PlayerPrefs.Save, so the choice survives a quit. When on is false, it also calls StopAll. ToggleSound reads the current state, sets the opposite and returns the new state, which is what a mute button needs for its icon. I keep the stored format unchanged on purpose. Saved preferences from earlier sessions must keep working, and checkType's comparison against 1 must still mean the same thing.

StopAll stops musicSource, effectSource and khendepSource. The host setup wires only musicSource and effectSource, so khendepSource can be unassigned there. Each stop therefore checks for null; otherwise muting would throw on that setup. StopAll leaves the preference alone, so it can also serve as a plain "silence everything" call, for example between levels.

The harder part is AddPlayMusic. Each call adds a fresh AudioSource to gameObject and schedules Destroy(audio, clip.length). Nothing keeps a reference, so nothing could stop those clips early. I could sweep GetComponents<AudioSource>() on gameObject instead. But in the host setup musicSource and effectSource live on that same object, and a sweep that destroys sources would take them too. Telling them apart by reference is possible, but it would also catch any source someone else attaches to that object. Tracking exactly the sources AddPlayMusic creates is narrower and honest about what the manager owns.

So AddPlayMusic will keep them in a List<AudioSource>, which needs System.Collections.Generic. Before adding a new one it drops entries that are already gone, using RemoveAll(s => s == null). Unity's overloaded equality reports a destroyed component as null, so sources whose delayed Destroy has fired fall out. The list stays bounded by the clips actually in flight. StopAll stops and destroys each live entry and clears the list. If the earlier delayed Destroy later fires on a component that is already destroyed, Unity ignores it.

Turning sound back on starts nothing. The manager does not remember which clip was looping, and replaying guessed state would be surprising. After SetSound(true), the next PlayMusic or PlaySingle is heard as usual. I'll say so in the doc comment so nobody expects a resume.

I'm leaving StopSingle as it is. Its odd coupling to the preference stays, but once muting goes through SetSound the looping effect is already stopped by StopAll, so the no-op there no longer leaves anything playing. Code that writes the preference directly still gets today's behaviour. That is another reason to steer callers to the new methods rather than change StopSingle's contract.

Two examples. With no preference stored, IsSoundOn gives GetInt(..., 1) == 1, which is true. PlayMusic("ui", 1) sets musicSource.clip to audio_ui[1] and plays it, exactly as now. Now suppose PlayMusicLoop("done", 0) is looping and the game calls SetSound(false). Under the present lines there is no such call; writing 0 by hand leaves the loop running. Under the new lines the preference becomes 0, musicSource stops, and a later PlayMusicLoop("done", 0) returns at checkType without touching the source. ToggleSound() then writes 1 and returns true, and nothing plays until the next request.

The header comment gains a sentence about the new switch and stop methods, and the remaining comments stay true. A test should pin down several things. A missing key reads as on. SetSound(false) stores 0, and the play methods then leave all sources untouched. ToggleSound alternates and returns the stored state. StopAll must not throw when khendepSource is null. Sources created by AddPlayMusic must be gone after StopAll, while musicSource and effectSource remain as components.

@@ -3,9 +3,12 @@
  * index. checkType reads the "sound" preference (default 1) and, when it is on, stores the
  * matching clip in the shared clip field. The caller then hands that clip to the music source, the
  * effect source or a new temporary source. Because clip is shared and only checkType sets it, each
- * play method calls checkType just before using it.
+ * play method calls checkType just before using it. IsSoundOn, SetSound and ToggleSound read and
+ * write the same preference; turning it off also calls StopAll, which silences every source the
+ * manager plays through, including the temporary ones made by AddPlayMusic.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour {
 
@@ -34,6 +37,11 @@
 	}
 
 	AudioClip clip;
+
+	const string SoundKey = "sound";
+
+	// Temporary sources created by AddPlayMusic, so StopAll can silence them before they expire.
+	List<AudioSource> addedSources = new List<AudioSource>();
 
 	public void PlayMusic(string type, int i = 0)
 	{
@@ -106,7 +114,7 @@
 	private bool checkType(string type, int i)
 	{
 
-		if(PlayerPrefs.GetInt("sound", 1) != 1){return false;}
+		if(!IsSoundOn()){return false;}
 		switch (type) {
 			case "done":
 				clip = action_nho [i];
@@ -127,7 +135,7 @@
 
 	public void HoanThanhAction()
 	{
-		if(PlayerPrefs.GetInt("sound",1) == 1)
+		if(IsSoundOn())
 		{
 			// With int bounds Random.Range excludes the upper one, so rd is always a valid index.
 			int rd = Random.Range(0, action_complete.Length);
@@ -137,7 +145,7 @@
 
 	public void KhenDepAction()
 	{
-		if(PlayerPrefs.GetInt("sound",1) == 1)
+		if(IsSoundOn())
 		{
 			int rd = Random.Range(0, khen_dep.Length);
 			khendepSource.clip = khen_dep [rd];
@@ -152,10 +160,74 @@
 		{
 			// Each call adds a new AudioSource, so clips can overlap; it is removed once its clip ends.
 			AudioSource audio = gameObject.AddComponent<AudioSource>();
+			addedSources.RemoveAll(s => s == null);
+			addedSources.Add(audio);
 			audio.clip = clip;
 			audio.loop = false;
 			audio.Play();
 			Destroy(audio, clip.length);
 		}
 	}
+
+	/// <summary>
+	/// True when the "sound" preference is on. A missing preference counts as on.
+	/// </summary>
+	public bool IsSoundOn()
+	{
+		return PlayerPrefs.GetInt(SoundKey, 1) == 1;
+	}
+
+	/// <summary>
+	/// Stores the "sound" preference as 1 or 0. Turning it off also stops everything already
+	/// playing, so a looping clip does not carry on. Turning it on starts nothing; the next play
+	/// call is heard again.
+	/// </summary>
+	public void SetSound(bool on)
+	{
+		PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
+		PlayerPrefs.Save();
+		if(!on)
+		{
+			StopAll();
+		}
+	}
+
+	/// <summary>
+	/// Flips the "sound" preference and returns the new state.
+	/// </summary>
+	public bool ToggleSound()
+	{
+		bool on = !IsSoundOn();
+		SetSound(on);
+		return on;
+	}
+
+	/// <summary>
+	/// Stops the music, effect and khendep sources and removes the temporary sources made by
+	/// AddPlayMusic. The sound preference is left as it is.
+	/// </summary>
+	public void StopAll()
+	{
+		if(musicSource != null)
+		{
+			musicSource.Stop();
+		}
+		if(effectSource != null)
+		{
+			effectSource.Stop();
+		}
+		if(khendepSource != null)
+		{
+			khendepSource.Stop();
+		}
+		foreach(AudioSource audio in addedSources)
+		{
+			if(audio != null)
+			{
+				audio.Stop();
+				Destroy(audio);
+			}
+		}
+		addedSources.Clear();
+	}
 }
